Every logical unit we expose to an initiator is granted read-write access, because both expose calls hand the array the same fixed access code for each LU. There is no way to present a volume, such as a snapshot or a reference copy, that the host may read but must not modify. Let callers mark particular LU names as read-only, whichever expose variant ends up being used, and mix them with writable ones in one request. Callers that mark nothing must keep getting read-write. The debug log should show the access requested for each LU.

Both ExposePaths and ExposePathsWithNameAndHostType begin with the same loop: walk LUNames and append the literal "2" to deviceAccesses for each entry. The loop variable is never looked at, so the result depends only on how many names there are. In the CIM schema, code 2 for DeviceAccesses means read-write, so a caller who wants a volume the host can only read has nothing to set. The comment above the first loop says as much: every LU gets the same fixed code.

The parameter itself is finer than our use of it. It is an array paired by index with the LU names, so one request can carry different access for different LUs. A single service-wide read-only switch would waste that and would force a caller with mixed volumes to split the work into two calls. I therefore want the choice to be made per LU name, with read-write as the answer for any name nobody has marked.

The obvious route is an extra parameter on the expose methods, but it fits badly here. These methods are virtual, and I know of vendor-specific subclasses that override ExposePaths or ExposePathsEx with the present signatures. Changing the signatures breaks those overrides, while a new overload beside them would either bypass the vendor behaviour or need overriding again everywhere. The class already takes its context through public members that the caller fills in, MaskingCapabilities being one, so a public set called ReadOnlyLUNames follows the existing habit and leaves every current call compiling as it is.

A set held on the object does carry state from one call to the next, and that deserves some thought. Because it lists names rather than being a blanket flag, a leftover entry affects only that same LU if it is exposed again, not unrelated volumes. Names in the set that are not part of the current call simply have no effect. The comment on the member says that entries stay until they are removed, so a caller reusing the service object knows to clear them. A caller that shares one service object between threads should fill the set before the calls start, since HashSet is not safe for concurrent changes.

Matching is where a mistake would hurt most, because a missed match falls back to read-write, which is the unsafe direction. LU names are probably hexadecimal identifiers, and their letter case can differ depending on where the caller got them. I create the set with StringComparer.OrdinalIgnoreCase and make the field readonly, so nobody can swap in a set with a stricter comparer. It also means the set is never null, and the lookup needs no special case for that.

The mapping from names to codes goes into one protected method, GetDeviceAccesses, which both expose methods call instead of keeping their own loops. That matters because the choice between the two variants is made from the array's capabilities, not by the caller, and a read-only mark must not get lost depending on which branch is taken. The method still walks LUNames in order and adds exactly one code per name, so the pairing by index holds, duplicates included. The literals become DEVICE_ACCESS_READWRITE and DEVICE_ACCESS_READONLY, with values "2" and "3".

Take LUNames of "6000A1" and "6000A2" with "6000a2" marked as read-only. The present loops have no notion of a mark and give "2", "2". The new method gives "2", "3", since the second name matches despite the lower-case letter. With nothing marked, the same two names give "2", "2" under both, which is what existing callers get today. An empty LUNames gives an empty list either way.

Each expose method also gains one debug line with the DeviceAccesses values joined by commas. So far the codes are constant and there is little point in logging them. Once they can differ, someone reading the log needs to see which access was requested next to the LUNames line, and the matching order makes the two easy to line up.

Two things still have to be checked outside these methods. A subclass that overrides ExposePaths may build its own access list instead of going through the base method, and in that case it ignores the marks until it calls GetDeviceAccesses too; that is why the method is protected rather than private. The array also has to accept code 3. It is the schema's value for read-only, but a provider may refuse it, and I would rather have such a refusal come back from the array than quietly downgrade the request to read-write.

A test should pin down the codes through both expose methods: all "2" with an empty set, and "2", "3" in the right positions for a mixed request. It should also cover a mark that differs only in letter case, a marked name absent from LUNames having no effect, and a name going back to "2" once it is removed from the set.

@@ -53,6 +53,24 @@
         /// </summary>
         public ProtocolControllerMaskingCapabilitiesObj MaskingCapabilities = null;
 
+        /// <summary>
+        /// DeviceAccesses code that lets the initiator read and write the LU.
+        /// </summary>
+        protected const string DEVICE_ACCESS_READWRITE = "2";
+
+        /// <summary>
+        /// DeviceAccesses code that lets the initiator only read the LU.
+        /// </summary>
+        protected const string DEVICE_ACCESS_READONLY = "3";
+
+        /// <summary>
+        /// Names of the LUs that the expose calls present as read-only. Any LU not listed here is
+        /// exposed read-write, and listed names that are not part of a call have no effect on it.
+        /// Letter case is ignored, so that a name spelled differently does not end up writable.
+        /// Entries stay in force for later calls on this object until they are removed.
+        /// </summary>
+        public readonly HashSet<string> ReadOnlyLUNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         //===========================================================+
         // コンストラクタ 											|
         //===========================================================+
@@ -78,20 +96,31 @@
         }
 
         /// <summary>
-        /// ターゲットの作成
-        /// </summary>
-        public virtual CIM ExposePaths(List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, Object controller)
-        {
-            // Builds one DeviceAccesses entry per LU name, so the two arrays line up by index.
-            // Every LU gets the same fixed code 2.
+        /// Builds the DeviceAccesses values for an expose call: one code per LU name, in the same
+        /// order, because the two arrays are paired by index. LUs listed in ReadOnlyLUNames get the
+        /// read-only code and all others the read-write code.
+        /// </summary>
+        protected List<string> GetDeviceAccesses(List<string> LUNames)
+        {
             List<string> deviceAccesses = new List<string>();
             foreach (string LUName in LUNames)
             {
-                deviceAccesses.Add("2");
-            }
+                deviceAccesses.Add(ReadOnlyLUNames.Contains(LUName) ? DEVICE_ACCESS_READONLY : DEVICE_ACCESS_READWRITE);
+            }
+            return deviceAccesses;
+        }
+
+        /// <summary>
+        /// ターゲットの作成
+        /// </summary>
+        public virtual CIM ExposePaths(List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, Object controller)
+        {
+            // One DeviceAccesses entry per LU name, so the two arrays line up by index.
+            List<string> deviceAccesses = GetDeviceAccesses(LUNames);
 
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, "$ " + SmisUtility.GetClassName() + "." + SmisUtility.GetMethodName() + "()");
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> LUNames=" + String.Join(",", LUNames));
+            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> DeviceAccesses=" + String.Join(",", deviceAccesses));
             // Each dictionary entry is logged as "value/key". For example, key "A" with value "B"
             // logs as "B/A"; only the keys are sent to the array.
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> InitiatorPortIDs=" + String.Join(",", InitiatorPortIDs.Select(x => String.Join("/", x.Value, x.Key)).ToArray()));
@@ -214,16 +243,13 @@
         /// </summary>
         public virtual CIM ExposePathsWithNameAndHostType(String name, List<string> LUNames, Dictionary<string, string> InitiatorPortIDs, Object controller, StorageClientSettingDataObj clientSetting)
         {
-            List<string> deviceAccesses = new List<string>();
-            foreach (string LUName in LUNames)
-            {
-                // Same per-LU fixed access code as in ExposePaths.
-                deviceAccesses.Add("2");
-            }
+            // Same per-LU access codes as in ExposePaths.
+            List<string> deviceAccesses = GetDeviceAccesses(LUNames);
 
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.TRACE, "$ " + SmisUtility.GetClassName() + "." + SmisUtility.GetMethodName() + "()");
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> LUNames=" + String.Join(",", LUNames));
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> InitiatorPortIDs=" + String.Join(",", InitiatorPortIDs.Select(x => String.Join("/", x.Value, x.Key)).ToArray()));
+            SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> DeviceAccesses=" + String.Join(",", deviceAccesses));
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> ElementName=" + name);
             // Logs the setting's instance name, or an empty value when no setting is given.
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.DEBUG, ">>>> ClientSettingData=" + ((clientSetting != null) ? clientSetting.InstanceName : null));
